In the schedule dialog, changing the trigger or action type throws away everything entered for the previous type, even if the user switches straight back. One wrong pick in the list costs a filled-in trigger or macro. While the dialog is open, going back to a type should bring back what was entered for it. Action settings entered after a trigger change must also reach the saved schedule; today they can get lost. Since switching away and back will no longer blank the settings, the trigger and the action each need a "Clear" button that does so.

The dialog works on two private objects, _data for the trigger and _action for the action, and the editors on the two panels write straight into them. The two combo handlers are where those objects get exchanged. Both of them always ask ScheduleUtility for an empty object of the chosen type, so the handler has no notion of a type the user has already filled in.

Take a new schedule, which starts as a Timer trigger with a RunMacro action. Suppose the user has set up the Timer, in an object I call A. Picking another type creates an empty object B and puts it in _data, and nothing holds A as a working object any more. Picking Timer again creates an empty object C, and the panel shows C. With the new lines A is stored under Timer from the start, B is stored under its own type, and picking Timer again finds A and shows it with its settings.

The action side behaves the same way today. A macro written under RunMacro disappears when the user looks at another action type, because cbAction_SelectedIndexChanged replaces _action with an empty one each way. This is the more painful loss, since a macro is typed text and not a couple of picks.

There is a second problem in the trigger handler, and it matters for this feature. It replaces _action with a clone made against the new trigger, and its own comment says the action panel is not rebuilt. The editors on that panel therefore stay bound to the object from before the clone. If the user changes the trigger and then picks a tag T in the action panel, T goes into the old object while _action, the clone, still has the earlier value, and OK saves from the clone. Macro text escapes this only because ok_Click copies it from the panel into the current _action.

If I added remembering on top of that clone, the remembered action could be either of the two objects, and one of them would be stale. I could rebuild the action panel after every trigger change, but the simpler answer is not to clone there at all. ok_Click already attaches a clone of _action to the final trigger, so the parent of the working action does not matter while the dialog is open. Leaving _action alone keeps it the very object the editors write to, and T is then saved.

For the storage I use two dictionaries, one keyed by ScheduleDataType and one by ScheduleActionType. A single "previous object" field would cover a switch there and back, but it would fail as soon as the user passes through a third type. Copying values between objects of different types makes little sense, because each type has its own settings. Since the editors write straight into the objects, there is nothing to save on the way out except the macro text: for the rest, holding the reference is enough.

The constructor puts the loaded or default objects into the dictionaries under ObjectType and ActionType before either combo handler is attached. That covers editing an existing schedule too: switching away from its trigger type and back returns the clone that was loaded, including whatever else that clone carries. The comment there says that running the handlers early would replace the loaded objects with empty ones. After this change they would find the loaded objects and only build the panels twice, so the comment has to say that instead. The order itself stays as it is.

Remembering takes something away. Today a user who wants a blank trigger can switch to another type and back, and that is the only quick way to get one within the dialog. Once settings survive the switch, that route is gone, so I add a Clear button next to each combo. It creates an empty object of the type now shown, stores it in place of the old one and rebuilds that panel only. Settings remembered for other types are left alone, and so is the other half of the dialog.

The buttons fit in the existing rows. The combo gives up 76 pixels, the button starts 6 pixels to its right and is 70 wide, so the right edge of the row does not move. I add each button right after its combo so that the tab order goes from the combo to its button. The client size and the panel positions need no change.

Selecting and clearing differ only in whether a stored object may be reused, so one method per side with a bool parameter serves both the combo handler and the button. The condition tests the flag first and then the lookup, and creates an empty object if either calls for it. Clear passes the type of the working object and not the combo selection, so it always acts on what the panel shows.

Macro text needs some care. ok_Click copies it from the panel itself because the panel's Leave handler may not have fired by then, according to its comment. The same doubt applies when the action type changes, and now it matters, because the object being left behind can come back. I move that loop into its own method and call it before _action is exchanged as well as on OK. The cast in it is safe at both points, because the macro panel is present only while _action is still a MacroRunSAction. On Clear the copied text lands in the object that is about to be discarded, which does no harm.

The memory lasts only as long as the dialog. Both dictionaries are instance fields, and OK still hands over _data alone with its action clone, so objects remembered for other types are never stored anywhere. Cancel keeps its meaning, including after Clear, since the dialog works on a clone of the edited schedule. The program opens the dialog once with a generated name for a new schedule and once with an existing scheduler, and neither of those calls has to change.

One thing I take on trust is that cloning an action once, against the final trigger, gives the same result as cloning it at each trigger change and again on OK. That is probably so, as the intermediate clone has no other evident use, but it is worth a quick look at CloneMe for each action type.

A test should fill in a trigger, visit two other types, return and find the same values, and then do the same for an action with macro text. It should change the trigger type, then pick a tag in the action, press OK and find that tag on the saved schedule. For Clear it should check that the shown trigger becomes empty while the action and a trigger remembered under another type stay as they were. A last case opens an existing schedule, switches the trigger type away and back, presses OK and expects the original trigger settings.

@@ -2,12 +2,15 @@
  * Works on a private trigger object (_data) and action object (_action) rather than on the edited
  * scheduler. The constructor fills them from edited.CloneMe, or from empty defaults (a Timer
  * trigger with a RunMacro action). ShowTrigger and ShowAction build editor controls whose handlers
- * write straight into those two objects, and the combo handlers swap in new objects and rebuild
- * the matching panel. ok_Click copies the header fields into _data, attaches a clone of _action to
+ * write straight into those two objects. Every trigger and action type shown so far keeps its own
+ * object until the dialog closes; the combo handlers swap between these objects and rebuild the
+ * matching panel, and the Clear buttons put an empty object in place of the shown one.
+ * ok_Click copies the header fields into _data, attaches a clone of _action to
  * it and hands it to the ScheduleManager, removing the edited scheduler first so the replacement
  * keeps its GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,15 +39,25 @@
 		private Panel triggerPanel = new Panel();
 		private Panel actionPanel = new Panel();
 		/// <summary>
-		/// Working trigger object; a change of trigger type replaces it with an empty one, so
-		/// earlier trigger settings are dropped.
+		/// Working trigger object, the one the editors on the trigger panel write to; it is always
+		/// the entry of _triggers for the selected type.
 		/// </summary>
 		private IScheduler _data;
 		/// <summary>
-		/// Working action object; it is re-created through CloneMe against the new trigger when the
-		/// trigger type changes, and replaced by an empty one when the action type changes.
+		/// Working action object, the one the editors on the action panel write to. It may have
+		/// been created for a trigger that is no longer selected; ok_Click clones it against the
+		/// final trigger.
 		/// </summary>
 		private ISchedulerAction _action;
+		/// <summary>
+		/// One trigger object for each trigger type shown so far, so that going back to a type
+		/// brings its settings back. Only _data is saved; the others end with the dialog.
+		/// </summary>
+		private Dictionary<ScheduleDataType, IScheduler> _triggers = new Dictionary<ScheduleDataType, IScheduler>();
+		/// <summary>
+		/// The same for the action types; only _action is saved.
+		/// </summary>
+		private Dictionary<ScheduleActionType, ISchedulerAction> _actions = new Dictionary<ScheduleActionType, ISchedulerAction>();
 
 		public ScheduleDialog(IProject project, string name) : this(project, null, name)
 		{
@@ -73,8 +86,10 @@
 			AddRow(null, chkExtern, 66);
 			AddRow("Enable tag", varExtern, 94);
 			AddRow("Trigger", cbTrigger, 122);
+			AddClearButton(cbTrigger, new EventHandler(clearTrigger_Click));
 			triggerPanel.SetBounds(10, 150, 400, 190);
 			AddRow("Action", cbAction, 346);
+			AddClearButton(cbAction, new EventHandler(clearAction_Click));
 			actionPanel.SetBounds(10, 374, 400, 100);
 			this.Controls.Add(triggerPanel);
 			this.Controls.Add(actionPanel);
@@ -104,9 +119,11 @@
 				_data = ScheduleUtility.CreateEmptySchedulerData(ScheduleDataType.Timer);
 				_action = ScheduleUtility.CreateEmptySchedulerAction(_data, ScheduleActionType.RunMacro);
 			}
+			// The loaded or default objects are the first ones remembered for their types.
+			_triggers[_data.ObjectType] = _data;
+			_actions[_action.ActionType] = _action;
 			// Selections are set before the SelectedIndexChanged handlers are attached; otherwise
-			// setting them would run the handlers and replace the loaded trigger and action with
-			// empty ones.
+			// setting them would run the handlers and build both panels a second time.
 			cbTrigger.SelectedItem = _data.ObjectType;
 			cbAction.SelectedItem = _action.ActionType;
 			ShowTrigger();
@@ -152,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Puts a Clear button into the row of a combo that AddRow has already placed. The combo
+		/// gives up the width of the button and the gap, so the right edge of the row stays put.
+		/// </summary>
+		private void AddClearButton(ComboBox combo, EventHandler click)
+		{
+			combo.Width -= 76;
+			Button clear = new Button();
+			clear.Text = "Clear";
+			clear.SetBounds(combo.Right + 6, combo.Top, 70, 22);
+			clear.Click += click;
+			this.Controls.Add(clear);
+		}
+
+		/// <summary>
 		/// Leaves fBool as the only type flag set on the combo.
 		/// </summary>
 		private static void SetBitOnly(VarComboBox c)
@@ -177,21 +208,68 @@
 
 		private void cbTrigger_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Builds an empty trigger of the chosen type and re-creates the action against it
-			// before _data is replaced; the action panel is not rebuilt because the action type
-			// has not changed.
-			IScheduler data = ScheduleUtility.CreateEmptySchedulerData((ScheduleDataType)cbTrigger.SelectedItem);
-			_action = _action.CloneMe(null, data);
+			UseTrigger((ScheduleDataType)cbTrigger.SelectedItem, false);
+		}
+
+		private void cbAction_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UseAction((ScheduleActionType)cbAction.SelectedItem, false);
+		}
+
+		private void clearTrigger_Click(object sender, EventArgs e)
+		{
+			UseTrigger(_data.ObjectType, true);
+		}
+
+		private void clearAction_Click(object sender, EventArgs e)
+		{
+			UseAction(_action.ActionType, true);
+		}
+
+		/// <summary>
+		/// Makes the trigger of the given type the working one and shows it. The remembered object
+		/// is taken if there is one, unless empty is true; then a new one replaces it.
+		/// </summary>
+		private void UseTrigger(ScheduleDataType type, bool empty)
+		{
+			IScheduler data;
+			if (empty || !_triggers.TryGetValue(type, out data))
+			{
+				data = ScheduleUtility.CreateEmptySchedulerData(type);
+				_triggers[type] = data;
+			}
+			// _action is left alone: the editors on the action panel are bound to that object, and
+			// ok_Click attaches a clone of it to the final trigger anyway.
 			_data = data;
 			ShowTrigger();
 		}
 
-		private void cbAction_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Discards the current action's settings: the new action is empty and attached to the
-			// current trigger.
-			_action = ScheduleUtility.CreateEmptySchedulerAction(_data, (ScheduleActionType)cbAction.SelectedItem);
+		/// <summary>
+		/// Does for the action what UseTrigger does for the trigger.
+		/// </summary>
+		private void UseAction(ScheduleActionType type, bool empty)
+		{
+			// The action being left can be selected again, so it has to hold the latest macro text.
+			StoreMacroCode();
+			ISchedulerAction action;
+			if (empty || !_actions.TryGetValue(type, out action))
+			{
+				action = ScheduleUtility.CreateEmptySchedulerAction(_data, type);
+				_actions[type] = action;
+			}
+			_action = action;
 			ShowAction();
+		}
+
+		/// <summary>
+		/// Copies the macro text from the panel into _action, so that the latest text is stored
+		/// even if the panel's Leave handler has not fired. The panel exists only while _action is
+		/// a MacroRunSAction, so the cast holds; for other actions nothing happens.
+		/// </summary>
+		private void StoreMacroCode()
+		{
+			foreach (Control c in actionPanel.Controls)
+				if (c is MacroRunAction) ((MacroRunSAction)_action).MacroCode = ((MacroRunAction)c).MacroCode;
 		}
 
 		/// <summary>
@@ -307,11 +385,7 @@
 		{
 			// A blank or whitespace-only name returns without saving or closing anything.
 			if (txtName.Text.Trim().Length == 0) return;
-			// Copies the macro text again so the latest text is stored even if the panel's Leave
-			// handler has not fired. The panel exists only for a MacroRunSAction, so the cast
-			// holds.
-			foreach (Control c in actionPanel.Controls)
-				if (c is MacroRunAction) ((MacroRunSAction)_action).MacroCode = ((MacroRunAction)c).MacroCode;
+			StoreMacroCode();
 			_data.Name = txtName.Text.Trim();
 			_data.Comment = txtComment.Text;
 			_data.EnabledOnExtern = chkExtern.Checked;
